The AutoMapper setup for the patient profile module is one long constructor that configures several type pairs more than once. Address to its DTO is set up four times, contacts twice, and the rules for patient demographics sit in two separate places, so nobody can read one spot and know how a pair maps, and a later correction can easily land on only one copy. Each pair should be configured once, with all its rules together, and the setup should be organised by subject. Every mapping available today must remain available once the module is constructed, with the same member rules.

The constructor does one job, filling AutoMapper's static configuration, but it does it as a single run of CreateMap calls in which several pairs come back. Address to AddressDto is configured four times, Contact to ContactDto twice, and the model to DTO direction of EligibilityModifiers and Employer is configured once through ReverseMap and again through a direct CreateMap. None of these repeats says why it is there, and reading them side by side I find no rule that needs a second registration.

The most awkward case is PatientDemographics to PatientDemographicsDto. One registration carries the rule that fills Ssn from SocialSecurityNumber and ends in ReverseMap. The other, further down after the address view model, carries StreetLine1 to StreetLine3, City and Zip. Each looks complete on its own. Someone who opens the first has no hint that the address members are handled elsewhere, and someone who opens the second does not learn that Ssn is renamed.

Split rules like that also make the outcome rest on how the library treats a second CreateMap for a pair it already knows. The static API probably hands back the existing map and adds to it, in which case both halves apply. If a version replaced the map instead, the Ssn rule would silently disappear. I would rather not have the demographics DTO hang on that detail when one chain can state every rule.

A concrete input shows it. Take a PatientDemographics whose SocialSecurityNumber is "000001234" and whose Address has City "Springfield". Under the present lines, provided the second registration adds to the first, the DTO gets Ssn "000001234" and City "Springfield". Were it to replace the first, Ssn would have no rule, because the names SocialSecurityNumber and Ssn do not match. With a single chain holding all six rules, the result is both values in either case.

The null behaviour has to travel with the rules. If Address is null, each of the five conditional expressions yields null, so StreetLine1, StreetLine2, StreetLine3, City and Zip are null on the DTO and nothing throws. I keep the expressions exactly as they are and put the explanation of the null case in the same comment as the Ssn rename, so it still describes the code beneath it.

For the address pair, the first registration only names NonUsZipCode, while the three later ones name NonUsZipCode and StreetLine3. The single version has to be the union, so StreetLine3 joins the first one and the other three go. An Address with StreetLine3 "Unit 4" gives "Unit 4" on the DTO before and after. The member names are identical on both sides anyway, but I keep the explicit rule because dropping it is a separate decision.

For EligibilityModifiers and Employer I have to choose which registration survives. The first form starts from the DTO and chains its ForMember calls after ReverseMap, so those rules already configure the model to DTO direction. The direct CreateMap that follows repeats the same expressions, so keeping the first form leaves both directions in place. An Employer whose State is null still produces a null State on the DTO, and one with a State still produces its Id. Keeping only the direct form would have lost the DTO to model direction unless I reversed it as well.

The second Contact registration is a copy of the first, with the same SSN and HomePhone rules and the same ReverseMap, so it can simply go. The NextOfKinEditViewModel map next to it is a different pair and stays, as do the emergency contact and family view models. They all target ContactDto from different source types, and they are not duplicates even though they look alike at a glance.

Removing repeats alone would leave the cause in place. The copies sit beside the emergency contact and next of kin maps, which suggests each screen's block was written with everything it needs, and a constructor this long makes it hard to notice that a pair is already there. So I divide the registrations into private methods by subject: coverage, profile, demographics, address, tribal enrollment, internet access, flags and status, contacts, veteran and assignments. The constructor becomes a short list of calls that doubles as an index.

The code suggests two other routes. AutoMapper has profile classes, which would group the maps too, but they bring new types and a different way of handing configuration to the library, more than this problem needs. Moving registration into Initialize is also tempting, since it is empty, but the constructor's summary promises that the mappings exist once the module has been constructed, and shifting that moment could break something that maps early. Private static methods called from the constructor keep the timing as it is.

A few maps change neighbourhood so the subjects hold. The alias view model and ChangeHrnViewModel join the profile group, since the latter is filled from PatientProfileDto, and ContactAddressHistory joins the address group because its source is AddressDto. ChangeHrnViewModel keeps its single direction, and I do not give it a ReverseMap for symmetry. The constructor only registers and never maps an object, so the order in which distinct pairs are registered should not affect any result.

Nothing outside needs to follow. The module catalogue names PatientProfileModule by its class and namespace, and both stay, as do the parameterless public constructor and the export attribute. Because the class is partial, the new method names share a scope with any other part of it. I give them all a DtoMaps ending to make a clash unlikely, but a build still has to confirm that.

Two comments would otherwise turn stale. The header says all registration runs in the constructor, which is now true only through the methods it calls, and the constructor's summary speaks of each CreateMap here when the calls have moved below it. Both should also state the rule that a pair has its configuration in exactly one method, since that is what the next person adding a screen needs to know.

A test should construct the module and then map, rather than inspect the configuration. The valuable case is a PatientDemographics with both a SocialSecurityNumber and an Address, asserting Ssn and City on the same DTO, followed by one with a null Address. Beyond that I would pin an Employer with and without a State, EligibilityModifiers and Contact in both directions, and an Address carrying StreetLine3 and NonUsZipCode. Those cover every pair whose registrations are folded together.

@@ -1,8 +1,10 @@
 /*
  * Registers AutoMapper mappings between the API's DTO types and this module's client models and
  * view models, using AutoMapper's static Mapper so that any later Mapper.Map call in the
- * application can use them. All registration runs in the constructor, which MEF calls when it
- * creates the exported module, and Initialize adds nothing. Most pairs are mapped both ways with
+ * application can use them. All registration runs from the constructor, which MEF calls when it
+ * creates the exported module, and Initialize adds nothing. The constructor calls one private
+ * method per subject, and the rules for a pair of types are kept together in exactly one of those
+ * methods, so a pair is never registered twice here. Most pairs are mapped both ways with
  * ReverseMap and rely on matching property names. The explicit member rules cover three cases:
  * properties whose names differ, nested objects reduced to ids, and values that come from the
  * running application rather than from the source object.
@@ -41,10 +43,28 @@
     public partial class PatientProfileModule : IModule
     {
     	/// <summary>
-    	/// Each CreateMap here writes into AutoMapper's shared static configuration, so these
-    	/// mappings are only available once this module has been constructed.
+    	/// Each CreateMap in the methods called here writes into AutoMapper's shared static
+    	/// configuration, so these mappings are only available once this module has been
+    	/// constructed. A new pair belongs in the one method that covers its subject.
     	/// </summary>
     	public PatientProfileModule()
+        {
+            CreateCoverageDtoMaps();
+            CreateProfileDtoMaps();
+            CreateDemographicsDtoMaps();
+            CreateAddressDtoMaps();
+            CreateTribalDtoMaps();
+            CreateInternetAccessDtoMaps();
+            CreateFlagAndStatusDtoMaps();
+            CreateContactDtoMaps();
+            CreateVeteranDtoMaps();
+            CreateAssignmentDtoMaps();
+        }
+
+        /// <summary>
+        /// Eligibility modifiers, employers and patient programs.
+        /// </summary>
+        private static void CreateCoverageDtoMaps()
         {
             // ReverseMap returns the reverse expression, so the ForMember calls chained after it
             // configure the EligibilityModifiers to DTO direction, not the DTO to model direction.
@@ -53,24 +73,24 @@
                 .ForMember(m => m.Name, m => m.MapFrom(source => source.Name))
                 .ForMember(m => m.Code, m => m.MapFrom(source => source.Code));
 
-			Mapper.CreateMap<EligibilityModifiers, ApiModel.EligibilityModifiersDto>()
-                .ForMember(m => m.Name, m => m.MapFrom(source => source.Name))
-                .ForMember(m => m.Code, m => m.MapFrom(source => source.Code));
-
 			// On the Employer to DTO direction, the nested State object is reduced to its Id, and
 			// an Employer with no State gives a null State on the DTO.
 			Mapper.CreateMap<ApiModel.EmployerDto, Employer>()
                 .ReverseMap()
                 .ForMember(m => m.State, m => m.MapFrom(source => source.State == null ? null : source.State.Id));
 
-            Mapper.CreateMap<Employer, ApiModel.EmployerDto>()
-                .ForMember(m => m.State, m => m.MapFrom(source => source.State == null ? null : source.State.Id));
-
 			Mapper.CreateMap<ApiModel.PatientProgramDto, PatientProgram>()
 				.ReverseMap();
 			Mapper.CreateMap<ApiModel.PatientProgramStatusDto, PatientProgramStatus>()
 				.ReverseMap();
-
+        }
+
+        /// <summary>
+        /// The patient profile itself, and the view models that register a patient, add an alias
+        /// or change the HRN.
+        /// </summary>
+        private static void CreateProfileDtoMaps()
+        {
             // This mapping relies only on matching property names, in both directions.
             Mapper.CreateMap<ApiModel.PatientProfileDto, PatientsProfile>()
                 .ReverseMap();
@@ -88,10 +108,28 @@
                 .ForMember(m => m.PrimaryLanguage,
                     m => m.MapFrom(s => s.PrimaryLanguage == null ? null : s.PrimaryLanguage.ID));
 
-            // The model's SocialSecurityNumber is renamed to Ssn on the DTO, and ReverseMap lets
-            // the same pair map back.
+			Mapper.CreateMap<ApiModel.PatientAliasDto, AddAliasViewModel>()
+				.ReverseMap();
+
+			// Only the DTO to view model direction is registered for this pair.
+			Mapper.CreateMap<ApiModel.PatientProfileDto, ChangeHrnViewModel>();
+        }
+
+        /// <summary>
+        /// Patient demographics, including the languages view model that shares the same DTO.
+        /// </summary>
+        private static void CreateDemographicsDtoMaps()
+        {
+            // The model's SocialSecurityNumber is renamed to Ssn on the DTO, and the address
+            // fields are flattened onto it. A null Address gives null street, city and zip rather
+            // than throwing. ReverseMap lets the same pair map back.
             Mapper.CreateMap<PatientDemographics, ApiModel.PatientDemographicsDto>()
                 .ForMember(o => o.Ssn, o => o.MapFrom(s => s.SocialSecurityNumber))
+                .ForMember(o => o.StreetLine1, o => o.MapFrom(s => (s.Address == null) ? null : s.Address.StreetLine1))
+                .ForMember(o => o.StreetLine2, o => o.MapFrom(s => (s.Address == null) ? null : s.Address.StreetLine2))
+                .ForMember(o => o.StreetLine3, o => o.MapFrom(s => (s.Address == null) ? null : s.Address.StreetLine3))
+                .ForMember(o => o.City, o => o.MapFrom(s => (s.Address == null) ? null : s.Address.City))
+                .ForMember(o => o.Zip, o => o.MapFrom(s => (s.Address == null) ? null : s.Address.ZipCode))
                 .ReverseMap();
 
             // InterpreterPatientLanguages is always null on a DTO made from this view model,
@@ -99,9 +137,16 @@
             Mapper.CreateMap<LanguagesEditViewModel, ApiModel.PatientDemographicsDto>()
                 .ForMember(x => x.InterpreterPatientLanguages, x => x.UseValue(null))
                 .ReverseMap();
-
+        }
+
+        /// <summary>
+        /// Addresses and address history. The Address pair serves patients and contacts alike.
+        /// </summary>
+        private static void CreateAddressDtoMaps()
+        {
             Mapper.CreateMap<Address, ApiModel.AddressDto>()
                 .ForMember(o => o.NonUsZipCode, o => o.MapFrom(s => s.NonUsZipCode))
+                .ForMember(o => o.StreetLine3, o => o.MapFrom(s => s.StreetLine3))
                 .ReverseMap();
 
             // The community ID is formatted with the invariant culture, so 1234 becomes "1234"
@@ -110,15 +155,17 @@
                 .ForMember(o => o.CommunityId, o => o.MapFrom(s => s.CurrentCommunity == null ? null : s.CurrentCommunity.ID.ToString(System.Globalization.CultureInfo.InvariantCulture)))
                 .ReverseMap();
 
-            // Address fields are flattened onto the demographics DTO. A null Address gives null
-            // street, city and zip rather than throwing.
-            Mapper.CreateMap<PatientDemographics, ApiModel.PatientDemographicsDto>()
-                .ForMember(o => o.StreetLine1, o => o.MapFrom(s => (s.Address == null) ? null : s.Address.StreetLine1))
-                .ForMember(o => o.StreetLine2, o => o.MapFrom(s => (s.Address == null) ? null : s.Address.StreetLine2))
-                .ForMember(o => o.StreetLine3, o => o.MapFrom(s => (s.Address == null) ? null : s.Address.StreetLine3))
-                .ForMember(o => o.City, o => o.MapFrom(s => (s.Address == null) ? null : s.Address.City))
-                .ForMember(o => o.Zip, o => o.MapFrom(s => (s.Address == null) ? null : s.Address.ZipCode));
-
+            // Address history is filled from an AddressDto by property name, and ReverseMap gives
+            // the opposite direction.
+            Mapper.CreateMap<ApiModel.AddressDto, ContactAddressHistory>()
+                .ReverseMap();
+        }
+
+        /// <summary>
+        /// The tribal enrollment questionnaire and the view models that edit it.
+        /// </summary>
+        private static void CreateTribalDtoMaps()
+        {
             // Tribe is built as a new object with only ID set from TribeId, so its other
             // properties stay at their defaults.
             Mapper.CreateMap<ApiModel.TribalEnrollmentQuestionnaireDto, PatientsProfile>()
@@ -127,13 +174,13 @@
 				.ReverseMap();
 			Mapper.CreateMap<ApiModel.TribalEnrollmentQuestionnaireDto, AddOtherTribeViewModel>()
 				.ReverseMap();
-
-			Mapper.CreateMap<ApiModel.PatientAliasDto, AddAliasViewModel>()
-				.ReverseMap();
-
-			// Only the DTO to view model direction is registered for this pair.
-			Mapper.CreateMap<ApiModel.PatientProfileDto, ChangeHrnViewModel>();
-
+        }
+
+        /// <summary>
+        /// The internet access question, as a model and as an edit view model.
+        /// </summary>
+        private static void CreateInternetAccessDtoMaps()
+        {
             // The question value is mapped explicitly in the view model to DTO direction, and
             // ReverseMap adds the way back.
             Mapper.CreateMap<InternetAccessEditViewModel, ApiModel.InternetAccessQuestionDto>()
@@ -144,7 +191,13 @@
                 .ForMember(x => x.InternetAccessSpec, x => x.MapFrom(s => s.InternetAccessSpec))
                 .ForMember(x => x.InternetAccessSpecDate, x => x.MapFrom(s => s.InternetAccessSpecDate))
 				.ReverseMap();
-
+        }
+
+        /// <summary>
+        /// Patient flags, patient status, overlapping patients and relationships.
+        /// </summary>
+        private static void CreateFlagAndStatusDtoMaps()
+        {
 			// Flag, log, category, status and relationship pairs below map purely by matching
 			// property names, both ways.
 			Mapper.CreateMap<ApiModel.PatientFlagDto, PatientFlag>()
@@ -168,7 +221,14 @@
 
 			Mapper.CreateMap<ApiModel.RelationshipDto, Relationship>()
 				.ReverseMap();
-
+        }
+
+        /// <summary>
+        /// Contacts, and the emergency contact, family and next of kin view models that share the
+        /// contact DTO. Their addresses use the pair registered in CreateAddressDtoMaps.
+        /// </summary>
+        private static void CreateContactDtoMaps()
+        {
             // The model's Ssn is mapped to the DTO's SSN member, which differs in casing.
             Mapper.CreateMap<Contact, ApiModel.ContactDto>()
                 .ForMember(c => c.SSN, c => c.MapFrom(s => s.Ssn))
@@ -177,10 +237,6 @@
 			Mapper.CreateMap<EmergencyContactEditViewModel, ApiModel.ContactDto>()
 				.ForMember(c => c.SSN, c => c.MapFrom(s => s.Ssn))
                 .ReverseMap();
-            Mapper.CreateMap<Address, ApiModel.AddressDto>()
-                .ForMember(c => c.NonUsZipCode, c => c.MapFrom(s => s.NonUsZipCode))
-                .ForMember(c => c.StreetLine3, c => c.MapFrom(s => s.StreetLine3))
-                .ReverseMap();
 
             // The view model's NumberOfDependents is mapped to the DTO's differently spelled
             // NumberOfDependants.
@@ -188,32 +244,28 @@
                 .ForMember(c => c.NumberOfDependants, c => c.MapFrom(s => s.NumberOfDependents))
 				.ReverseMap();
 
-            Mapper.CreateMap<Contact, ApiModel.ContactDto>()
-                .ForMember(c => c.SSN, c => c.MapFrom(s => s.Ssn))
-                .ForMember(c => c.HomePhone, c => c.MapFrom(s => s.HomePhone))
-                .ReverseMap();
 			Mapper.CreateMap<NextOfKinEditViewModel, ApiModel.ContactDto>()
 				.ForMember(c => c.SSN, c => c.MapFrom(s => s.Ssn))
 				.ReverseMap();
-            Mapper.CreateMap<Address, ApiModel.AddressDto>()
-                .ForMember(c => c.NonUsZipCode, c => c.MapFrom(s => s.NonUsZipCode))
-                .ForMember(c => c.StreetLine3, c => c.MapFrom(s => s.StreetLine3))
-                .ReverseMap();
-            Mapper.CreateMap<Address, ApiModel.AddressDto>()
-                .ForMember(c => c.NonUsZipCode, c => c.MapFrom(s => s.NonUsZipCode))
-                .ForMember(c => c.StreetLine3, c => c.MapFrom(s => s.StreetLine3))
-                .ReverseMap();
-            // Address history is filled from an AddressDto by property name, and ReverseMap gives
-            // the opposite direction.
-            Mapper.CreateMap<ApiModel.AddressDto, ContactAddressHistory>()
-                .ReverseMap();
-
+        }
+
+        /// <summary>
+        /// Veteran details.
+        /// </summary>
+        private static void CreateVeteranDtoMaps()
+        {
 			// Service is set to true on every VeteranDto made from this view model, whatever the
 			// view model contains.
 			Mapper.CreateMap<VeteranEditViewModel, ApiModel.VeteranDto>()
                 .ForMember(v => v.Service, v => v.MapFrom(s => true))
 				.ReverseMap();
-
+        }
+
+        /// <summary>
+        /// PRF assignments, and the view model that edits and assigns patient flags.
+        /// </summary>
+        private static void CreateAssignmentDtoMaps()
+        {
             // PrfLocalFlag and Person are created as stubs that carry only the ids from the DTO,
             // and ActionablePRF is mapped to ActionablePrf across the casing difference.
             Mapper.CreateMap<ApiModel.PrfAssignmentDto, PrfAssignment>()
